While a settings document loads or saves, the progress panel shows only a fixed text and a bar, so a user cannot tell how far a long job is or whether it is worth waiting for. Please show the percentage done and, once it can be judged, the approximate time left behind the current message. The final message and the aborting message should stay free of figures. Progress reports and messages must also be safe to send from a worker thread, progress reports must not hold up the job, and a count above the previous maximum must still move the bar.

The progress panel is fed by two methods. SetProgress takes a current count and a maximum and passes them to the bar, and SetProgressMessage writes a text into the label. The two never meet: the label knows nothing about the counts, so a job that reports 45 of 300 still reads "Saving...". All the information needed for a percentage already arrives here and is only used to move the bar.

There is also a defect in how the counts are applied. SetProgress assigns Value before Maximum, inside a try whose catch is empty. The panel probably wraps a standard progress bar, which refuses a value above its maximum. If the maximum stands at 100 and a job's first visible report is 150 of 300, the first assignment throws, the catch swallows it, and the maximum is never raised. Every later report above 100 fails in the same way, so the bar stays where it was.

The third weakness is threading. The comment on SetProgressMessage says outright that callers must already be on the UI thread, and SetProgress touches the panel with no marshalling at all. Yet the write worker hands SetProgress to its base class as the progress callback, so reports probably come from a background thread. SetViewState already checks InvokeRequired on the tree view for this reason, and the two progress methods ought to match it.

I consider keeping SetProgress as it is and adding a separate call for the detailed text, but then every worker would have to change. The signature with two integers is already used as a callback, so I leave it alone and derive the text inside the view. Callers pass what they pass today and the richer label follows.

For reports coming from a worker I do not want a plain Invoke. A job that reports every item would then wait for the UI thread on each one, and if a cancel callback ever waits for the worker on the UI thread, the two would block each other. Posting every report has the opposite fault, since a fast job could fill the message queue. So the worker stores its latest numbers under a lock and posts only when nothing is posted yet. The UI thread picks up whatever is newest when it gets there, which is all a progress display needs.

SetProgressMessage is different, because messages are few and each one matters. There I use Invoke through the tree view, the same way SetViewState does. It also keeps the order simple: a report posted before the message is applied before it, and the next report then appears behind the new text.

The arithmetic goes into a small private nested class beside the existing timer class. It remembers when a run of reports began, the count at that moment, and the latest count and maximum. The estimate is the elapsed time multiplied by the items left and divided by the items done since the start. Measuring from the first count rather than from zero matters when a job's first report is already well above nothing, since otherwise the speed would look far too high.

An example shows the result. A job saves with the message "Saving", reports 0 of 300 and, six seconds later, 45 of 300. Today the label stays at "Saving...". Afterwards the share is 15 percent, and 6000 ms times 255 divided by 45 gives 34000 ms, so the label reads "Saving... 15% (0:34)". After only one second the same counts give "Saving... 15%", because I hold the estimate back for the first two seconds, when it would jump about. At 300 of 300 it reads "Saving... 100%" with no time.

The second example is the stuck bar. With the maximum at 100, a report of 150 of 300 changes nothing today. With Maximum assigned first and Value after it, the bar goes to 150 of 300. The new order brings one case of its own: a count above its own maximum, such as 5 of 3, would now be the one refused. I cap the value at the maximum, so that report shows a full bar.

A job may have several phases. If the count falls back or the maximum changes, the class starts measuring again, because the old speed says little about the new phase. The percentage is still shown at once, and only the time has to wait. A maximum of zero yields no figures, which avoids a division by zero and leaves the label as it is.

The figures must not stick to texts where they mean nothing. SetViewStateTLV is the natural place to switch them: disabling the view starts a fresh measurement with the message as caption, a message that marks the end shows no figures, and enabling the view clears everything. OnProgressCancel switches them off too, so a report arriving after the user cancels may still move the bar but cannot turn "Aborting..." into "Aborting... 60%". Each of these points also drops a report that is posted but not yet applied, so a stale count cannot decorate the next text.

ChangeLanguage writes the label directly today. If that stayed, the stored caption would be out of step and the next report would bring back the text in the old language. It goes through SetProgressMessage instead. In the same spirit I feed the measurement even while the panel is not visible, so that a document covered by another one has a sound estimate when it comes back into view.

Failures stay as quiet as now. Applying a report keeps its catch, which matters more once it runs from the message loop, where an exception would surface far from the job. If posting itself fails because the window is going away, I clear the posted mark so that later reports are not blocked by a call that never runs. The visible text contains only digits and punctuation, so it needs no new translated string. Whether the label is wide enough for the longer text still has to be checked on the panel.

Tests should pin the text for fixed counts: no figures for a maximum of zero, a bare percentage before two seconds, minutes and seconds after that, and a new measurement when the count drops. On the view they should cover 150 of 300 against an earlier maximum of 100, a burst of reports from a worker ending on the last count, and a report after cancel that leaves the aborting text alone.

@@ -4,8 +4,9 @@
  * presenter, event handlers, tree view, context menu and print manager from a factory, then builds
  * the layout. Loading goes through LoadData to the presenter; ShowData fills the header, builds
  * the model, binds it to the tree and builds the print document. Calls that may come from worker
- * threads (UpdateView, UpdateViewLight, SetViewState) are marshalled onto the tree view's UI
- * thread with Invoke. The mIsDataLoaded flag keeps OnActivated and OnEnter from searching until
+ * threads (UpdateView, UpdateViewLight, SetViewState, SetProgressMessage) are marshalled onto the
+ * tree view's UI thread with Invoke; SetProgress posts its latest numbers with BeginInvoke and
+ * does not wait. The mIsDataLoaded flag keeps OnActivated and OnEnter from searching until
  * the tree holds data.
  */
 namespace Studio.View.Module.Document
@@ -142,6 +143,81 @@
 
         #endregion
 
+        #region Private Class - ProgressEstimator
+
+        /// <summary>
+        /// Turns the progress counts of a job into a short text with the percentage done and the
+        /// approximate time left. Used on the UI thread only.
+        /// </summary>
+        private class ProgressEstimator
+        {
+            // Before this time has passed the measured speed is too unsteady for an estimate.
+            private const long MinimumElapsedMilliseconds = 2000;
+
+            private readonly Stopwatch mWatch = new Stopwatch();
+
+            // The count at which the watch was started; only items after it were measured.
+            private int mFirst;
+            private int mCurrent;
+            private int mMaximum;
+
+            /// <summary>
+            /// Forgets all counts, so the next report starts a new measurement.
+            /// </summary>
+            public void Reset()
+            {
+                mWatch.Reset();
+                mFirst = 0;
+                mCurrent = 0;
+                mMaximum = 0;
+            }
+
+            /// <summary>
+            /// Takes over the latest counts. A falling count or another maximum means a new phase
+            /// of the job, which is measured from its own start.
+            /// </summary>
+            public void Report(int current, int maximum)
+            {
+                if (!mWatch.IsRunning || maximum != mMaximum || current < mCurrent)
+                {
+                    mWatch.Reset();
+                    mWatch.Start();
+                    mFirst = current;
+                }
+
+                mCurrent = current;
+                mMaximum = maximum;
+            }
+
+            /// <summary>
+            /// Returns for example "15%" or, with an estimate in minutes and seconds,
+            /// "15% (0:34)". Empty if there is no usable maximum.
+            /// </summary>
+            public string Describe()
+            {
+                if (mMaximum <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int done = Math.Min(mCurrent, mMaximum);
+                long percent = 100L * done / mMaximum;
+                long elapsed = mWatch.ElapsedMilliseconds;
+
+                if (done >= mMaximum || done <= mFirst || elapsed < MinimumElapsedMilliseconds)
+                {
+                    return string.Format("{0}%", percent);
+                }
+
+                long remaining = elapsed * (mMaximum - done) / (done - mFirst);
+                // Rounded up, so an unfinished job never shows 0:00.
+                long seconds = (remaining + 999) / 1000;
+                return string.Format("{0}% ({1}:{2:00})", percent, seconds / 60, seconds % 60);
+            }
+        }
+
+        #endregion
+
         #region Delegates and Events
         /// <summary>
         /// Callback supplied through SetupCancel and run when the progress panel's cancel button is
@@ -151,6 +227,9 @@
 
         // This delegate enables asynchronous calls for setting the control's property.
         private delegate void DelegateRvoidPboolPstringPbool(bool param, string message, bool theEnd);
+
+        // This delegate marshals a progress message onto the UI thread.
+        private delegate void DelegateRvoidPstring(string message);
         #endregion
 
         #region Fields
@@ -179,6 +258,19 @@
 
         // object used to cancel the async job
         private CancelJob mCancelJob;
+
+        // The progress text without figures, and whether figures may be shown behind it.
+        // Both are used on the UI thread only, like the estimator.
+        private string mProgressCaption = string.Empty;
+        private bool mShowProgressDetails;
+        private readonly ProgressEstimator mProgressEstimator = new ProgressEstimator();
+
+        // The latest progress report of a worker thread, guarded by mProgressLock.
+        // mProgressPosted is true while a posted call has still to pick it up.
+        private readonly object mProgressLock = new object();
+        private int mPendingCurrent;
+        private int mPendingMaximum;
+        private bool mProgressPosted;
 
         /// <summary>
         /// Owns the context menu and tooltip created in InitializeComponent, and is disposed in
@@ -472,7 +564,7 @@
         /// </summary>
         public virtual void ChangeLanguage(IResourceManager rm)
         {
-            mProgressPanel.Label = rm.GetString("Loading");
+            this.SetProgressMessage(rm.GetString("Loading"));
             this.Text = rm.GetString("Settings");
 
             mTreeListView.ChangeLanguage(rm);
@@ -602,6 +694,7 @@
 
             if (enable)
             {
+                ResetProgressDetails(string.Empty, false);
                 mProgressPanel.Hide();
                 EnableHourglass(false);
             }
@@ -613,6 +706,8 @@
                     msg = theEnd ? message : message + "...";
                 }
 
+                // A final message stays free of figures.
+                ResetProgressDetails(msg, !theEnd);
                 mProgressPanel.Show(msg);
 
                 if (theEnd)
@@ -665,14 +760,106 @@
         /// <param name="maximum"></param>
         public void SetProgress(int current, int maximum)
         {
-            // Updates only a visible panel. Value is set before Maximum, and any exception from
-            // either assignment is swallowed, so progress reports never fail the caller.
+            if (!mTreeListView.InvokeRequired)
+            {
+                this.ApplyProgress(current, maximum);
+                return;
+            }
+
+            // A worker only leaves its latest numbers here. One posted call at a time is enough,
+            // so a fast job neither waits for the UI thread nor floods its message queue.
+            lock (mProgressLock)
+            {
+                mPendingCurrent = current;
+                mPendingMaximum = maximum;
+                if (mProgressPosted)
+                {
+                    return;
+                }
+
+                mProgressPosted = true;
+            }
+
             try
             {
+                mTreeListView.BeginInvoke((MethodInvoker)this.ApplyPendingProgress);
+            }
+            catch (Exception)
+            {
+                // Nothing was posted, so a later report has to try again.
+                lock (mProgressLock)
+                {
+                    mProgressPosted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies the newest report left by a worker, unless it was
+        /// discarded in the meantime.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            int current;
+            int maximum;
+            lock (mProgressLock)
+            {
+                if (!mProgressPosted)
+                {
+                    return;
+                }
+
+                mProgressPosted = false;
+                current = mPendingCurrent;
+                maximum = mPendingMaximum;
+            }
+
+            this.ApplyProgress(current, maximum);
+        }
+
+        /// <summary>
+        /// Starts a new progress text and measurement, and discards a report not yet applied.
+        /// </summary>
+        private void ResetProgressDetails(string caption, bool showDetails)
+        {
+            lock (mProgressLock)
+            {
+                mProgressPosted = false;
+            }
+
+            mProgressEstimator.Reset();
+            mProgressCaption = caption;
+            mShowProgressDetails = showDetails;
+        }
+
+        /// <summary>
+        /// Moves the bar and puts the figures behind the current message.
+        /// </summary>
+        private void ApplyProgress(int current, int maximum)
+        {
+            // Updates only a visible panel, but always feeds the estimator, so the estimate is
+            // right when the panel comes back into view. Any exception is swallowed, so progress
+            // reports never fail the caller.
+            try
+            {
+                if (mShowProgressDetails)
+                {
+                    mProgressEstimator.Report(current, maximum);
+                }
+
                 if (mProgressPanel.Visible)
                 {
-                    mProgressPanel.Value = current;
+                    // Maximum goes first, because Value may lie above the previous maximum.
                     mProgressPanel.Maximum = maximum;
+                    mProgressPanel.Value = Math.Min(current, maximum);
+
+                    string details = mProgressEstimator.Describe();
+                    if (mShowProgressDetails && details.Length > 0)
+                    {
+                        mProgressPanel.Label = string.IsNullOrEmpty(mProgressCaption)
+                            ? details
+                            : mProgressCaption + " " + details;
+                    }
                 }
             }
             catch (Exception)
@@ -686,7 +873,14 @@
         /// <param name="message"></param>
         public void SetProgressMessage(string message)
         {
-            // Sets the label directly without Invoke, so callers must already be on the UI thread.
+            if (mTreeListView.InvokeRequired)
+            {
+                mTreeListView.Invoke(new DelegateRvoidPstring(SetProgressMessage), message);
+                return;
+            }
+
+            // The message stands alone until the next report adds its figures.
+            mProgressCaption = message;
             mProgressPanel.Label = message;
         }
 
@@ -775,6 +969,8 @@
                 mCancelJob.Invoke();
             }
 
+            // Late reports may still move the bar, but no longer change the aborting message.
+            ResetProgressDetails(string.Empty, false);
             this.SetProgressMessage(LanguageResources.GetString("Aborting") + "...");
 
             EnableHourglass(false);
